When an update download fails, for example because the connection drops or the server returns an error, the update manager only leaves IsReadyToInstall false. A failed download looks exactly like a cancelled one, so the update window cannot tell the user that something went wrong or why. The reason is discarded without even a trace entry. The manager should report a failed download separately from a cancellation, both as an event and as a bindable property holding the error. It should also log the failure the way it logs failed update checks.

Today the download path starts in DownloadLatestVersion. It resets DownloadPercent to 0, sets IsReadyToInstall to false and IsDownloading to true, then calls DownloadFileAsync on the download client. When the client finishes, updateDownloadWebclient_DownloadFileCompleted sets IsDownloading back to false. It sets IsReadyToInstall to the expression !e.Cancelled && e.Error == null. That is the only thing done with the completion arguments. The exception in e.Error is never stored, traced or passed on.

This leaves consumers unable to tell two outcomes apart. The update view watches PropertyChanged and checks IsDownloading and IsReadyToInstall, and it can call CancelDownload. Suppose the user cancels: IsDownloading goes false and IsReadyToInstall stays false. Suppose instead the download breaks halfway with a WebException: IsDownloading goes false and IsReadyToInstall stays false. Both end in the same state, so the view can only show a silent reset in the failure case. The update check side is different. It already has UpdateCheckFailed and traces its WebException, so the download side is the odd one out.

I want two ways to observe a failure, because the view uses both styles. I will add a DownloadFailed event, raised once when a download ends with an error that was not a cancellation. I will also add a read-only DownloadError property that notifies through PropertyChanged, like DownloadPercent, IsDownloading and IsReadyToInstall. A binding can show the message from the property. Code that wants to pop a dialog can use the event. For the event arguments I will use ErrorEventArgs from System.IO, which the file already imports. It carries exactly one exception, so I don't need to define a new args type. The view still has to subscribe to these members. That work is separate, and nothing existing changes for it.

Another option is to make IsReadyToInstall a three-state value, or to add an enum download status. That would change the type of a property the view already reads as a bool, so it breaks a caller for no gain. Raising UpdateCheckFailed for download errors would be wrong too. That event means the changelog could not be fetched or validated, and MainView handles it as such.

Cancellation needs care. When CancelAsync is used, the completion arguments have Cancelled set, and the client may attach an error describing the abort as well. I only treat the outcome as a failure when !e.Cancelled && e.Error != null. That is exactly the complement of the error half of the IsReadyToInstall expression. So after any completion, at most one of IsReadyToInstall and DownloadError describes the download as finished. A cancelled download leaves DownloadError null and raises nothing, which matches the existing comment that cancellation just leaves IsReadyToInstall false.

DownloadError must not go stale. DownloadLatestVersion already resets the visible state before starting. I will clear DownloadError there as well, next to IsReadyToInstall and before IsDownloading becomes true. A retry after a failure then starts with no error shown, and the old message does not linger while the new download is running. I'll extend the comment above those resets to mention the error. In the completion handler I set the property before raising the event. A handler of DownloadFailed that reads DownloadError, or PropertyChanged-driven UI updated in between, then sees a consistent state.

The property setter follows the class's change-only rule: keep the old value, assign, notify if different. For an Exception that comparison is by reference. Two distinct failures in a row are different objects and each notifies. Clearing null to null at the start of a download notifies nothing. On threading, the existing class comment says WebClient callbacks come through the context active when the work started. So both the notification and the event arrive on the UI thread when DownloadLatestVersion is called from there, as it is from the update view. No dispatcher hop is needed. I will also trace the failure with Trace.TraceError and the exception message, matching the wording style of the other trace calls.

Take an example. A download completes with Cancelled false and Error a WebException whose message is "The remote server returned an error: (404) Not Found.". Today the result is IsDownloading false, IsReadyToInstall false, and nothing else. After the change, IsDownloading and IsReadyToInstall are still false, and DownloadError holds that WebException. PropertyChanged fires with "DownloadError", a trace line records the message, and DownloadFailed receives ErrorEventArgs whose GetException returns the same object. Now take a cancelled download with Cancelled true and any Error. Today and after the change the visible result is identical: both flags false, DownloadError null, and no DownloadFailed raised.

A successful download, with Cancelled false and Error null, is unchanged. IsReadyToInstall becomes true, DownloadError stays null and no event fires. Install still checks only IsReadyToInstall, so a failed download still cannot launch the partial file.

Tests should cover three things. A completion with an error and no cancellation sets DownloadError, raises DownloadFailed exactly once with that exception, and notifies "DownloadError". A cancelled completion, even one carrying an error, leaves DownloadError null and raises no event. Calling DownloadLatestVersion after a failure clears DownloadError before IsDownloading turns true. A check that IsReadyToInstall and DownloadError are never both set is worthwhile too.

@@ -108,6 +108,11 @@
         private double downloadPercent;
 
         /// <summary>
+        /// The error that ended the most recent download, or null if it succeeded, was cancelled or is still running.
+        /// </summary>
+        private Exception downloadError;
+
+        /// <summary>
         /// Fires when a PropertyChanged event fires on this class or one of its children.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -126,6 +131,11 @@
         /// Fires when the update check fails to find a valid version.
         /// </summary>
         public event EventHandler UpdateCheckFailed;
+
+        /// <summary>
+        /// Fires when a download of the update ends with an error. Not raised for a cancelled download.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> DownloadFailed;
 
         /// <summary>
         /// Gets the current download precentage - between 0 (not yet started) and 100 (complete).
@@ -192,6 +202,30 @@
                 if (oldIsReadyToInstall != isReadyToInstall)
                 {
                     NotifyPropertyChanged("IsReadyToInstall");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the error that ended the most recent download, or null when the last download
+        /// succeeded, was cancelled, or has not finished yet.
+        /// </summary>
+        public Exception DownloadError
+        {
+            get
+            {
+                return downloadError;
+            }
+
+            protected set
+            {
+                // Same change-only rule as the other properties; the exception is compared by
+                // reference, so each new failure notifies.
+                Exception oldDownloadError = downloadError;
+                downloadError = value;
+                if (oldDownloadError != downloadError)
+                {
+                    NotifyPropertyChanged("DownloadError");
                 }
             }
         }
@@ -546,10 +580,11 @@
         /// </summary>
         public void DownloadLatestVersion()
         {
-            // State is reset before the download starts, so bound UI shows 0 percent and no
-            // install option until the new file has completed.
+            // State is reset before the download starts, so bound UI shows 0 percent, no install
+            // option and no earlier error until the new file has completed.
             this.DownloadPercent = 0;
             this.IsReadyToInstall = false;
+            this.DownloadError = null;
             this.IsDownloading = true;
 
             // This is the same setting the check used, so the installer fetched matches the
@@ -588,6 +623,27 @@
             this.IsDownloading = false;
             // A cancelled or failed download leaves a partial or missing installer, which is not run.
             this.IsReadyToInstall = !e.Cancelled && e.Error == null;
+
+            // A cancellation is the user's own choice and is not reported as a failure, even if
+            // the client attaches an error to it.
+            if (!e.Cancelled && e.Error != null)
+            {
+                Trace.TraceError(String.Format("Exception while downloading update: {0}", e.Error.Message));
+                this.DownloadError = e.Error;
+                this.RaiseDownloadFailed(e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fires when a download ends with an error.
+        /// </summary>
+        /// <param name="error">the error that ended the download.</param>
+        private void RaiseDownloadFailed(Exception error)
+        {
+            if (null != this.DownloadFailed)
+            {
+                this.DownloadFailed(this, new ErrorEventArgs(error));
+            }
         }
 
         /// <summary>
